The menu helpers build every strip and item in a long-winded way. An object is created bare, then its look is assigned one statement at a time, with the variable repeated on each line, and each item is cast to its own base type before it is added. The few steps that really are separate, such as attaching a handler, get lost among the rest. Please make each helper state what it creates as one unit and drop the casts that do nothing. Menus must look and behave exactly as today, and callers must not need to change.

The five helpers that create something, Make, Item, Sub, Leaf and Header, all follow one pattern. They call a constructor, hold the result in a short local, and then set properties on that local one statement after another. In Make the local m appears in front of Renderer, BackColor, ForeColor, Font and ShowImageMargin, and exists only so that it can be returned at the end. Nothing is computed between those assignments, so the sequence of statements suggests a procedure where there is only a description.

The cost is in reading. In Item, the check state, colour and padding are fixed facts about the new item, while hooking up Click is conditional and adding to the strip affects something outside it. Today all of these are statements of equal weight. Sub has the same trouble: the call to Style on the item's DropDown is the one step that needs its comment, and it sits directly under two routine assignments that look just like it.

The second awkwardness is the cast. Item, Sub, Leaf and Header all write (ToolStripItem) in front of a ToolStripMenuItem when calling Add. ToolStripMenuItem derives from ToolStripItem, so the conversion is implicit. The other single-argument overloads of Add on a ToolStripItemCollection take a string or an Image, and a menu item converts to neither, so the compiler picks the same overload without help. A cast that does nothing is worse than noise, because a reader stops to ask which ambiguity it resolves.

Object initializers fit this well. The constructor argument stays where it is, and the properties move into the braces that follow it. Whatever remains as a statement afterwards is a real step: the null check with the Click subscription, the Style call, the Add. In Make nothing remains at all, so it can return the new strip directly and the local goes away. The two comments in Make, on the separate renderer and on the image margin, explain particular properties, so they move inside the braces and stay next to them.

I considered a shared private method for the padded item, since Item, Sub and Leaf set the same ForeColor and the same Padding. That is a different change, though. It would add one more hop to very short methods, and Item would still have to set Checked separately, after the shared part instead of before it as now. The weakness I want to fix is how construction is written, not how often it occurs, and once each item is a single expression the repetition is easy to see if someone wants to deal with it later.

Language level is the other constraint. Callers already pass lambdas such as (o, e) => ShowSetup(false) to these helpers, and object initializers arrived in the same version of C# as lambdas, so this asks nothing new of the compiler. Newer shorthand, such as target-typed new, would be terser still, but I would first have to check what the build accepts, and it gains little here. I also keep the explicit local types, because they match the way the helpers are written now.

Order of evaluation deserves a check, since setters on controls can have side effects. An initializer runs the constructor first and then the assignments in the order written, and I keep that order everywhere. Make still sets Renderer before the colours and ShowImageMargin last, Item still sets Checked before ForeColor and Padding, and Header still disables the item before giving it its colour and font. In Sub the Style call still comes after the item's own ForeColor and Padding, and before the item joins the collection.

Click cannot go into the initializer, because C# does not allow event subscription there. That suits the code, since the subscription depends on onClick not being null. With a null handler Item and Leaf still return an item with no click action, and with a real one the handler is still attached before the item is added.

Two calls show the equivalence. DarkMenu.Item(m, "Setup", false, handler) gives an item today with text "Setup", Checked false, ForeColor Skin.Text and Padding of 0, Skin.S(4), 0, Skin.S(4), with the handler attached and the item appended to m.Items; the new form gives the same values and the same append. DarkMenu.Header(m, "size") gives a disabled item reading "SIZE" in Skin.Dim and HeadFont, before and after. The one thing lost is stepping through the assignments individually in a debugger, which I accept for code this plain.

No signature changes, so callers that read DropDownItems from the result of Sub, or pass m.Renderer into it, compile as they are. A test should pin the results rather than the form: the renderer, colours, font and image margin of a strip from Make, the properties of one item from each helper, the upper-cased and disabled header, and the returned item being the last one in its collection. A null handler for Item and Leaf is worth one case each.

@@ -50,28 +50,31 @@
     // A context menu with the dark renderer, colours and font.
     public static ContextMenuStrip Make()
     {
-      ContextMenuStrip m = new ContextMenuStrip();
-      // Each strip gets its own renderer and colour table. Sub takes a renderer from the caller
-      // instead.
-      m.Renderer = new ToolStripProfessionalRenderer(new DarkMenuColors());
-      m.BackColor = Skin.Panel;
-      m.ForeColor = Skin.Text;
-      m.Font = ItemFont;
-      // The image margin stays on so checked items have a column for their check mark.
-      m.ShowImageMargin = true;
-      return m;
+      return new ContextMenuStrip
+      {
+        // Each strip gets its own renderer and colour table. Sub takes a renderer from the caller
+        // instead.
+        Renderer = new ToolStripProfessionalRenderer(new DarkMenuColors()),
+        BackColor = Skin.Panel,
+        ForeColor = Skin.Text,
+        Font = ItemFont,
+        // The image margin stays on so checked items have a column for their check mark.
+        ShowImageMargin = true
+      };
     }
 
     // Adds a padded, optionally checked item with its click handler.
     public static ToolStripMenuItem Item(ContextMenuStrip m, string text, bool isChecked, EventHandler onClick)
     {
-      ToolStripMenuItem it = new ToolStripMenuItem(text);
-      it.Checked = isChecked;
-      it.ForeColor = Skin.Text;
-      it.Padding = new Padding(0, Skin.S(4), 0, Skin.S(4));
+      ToolStripMenuItem it = new ToolStripMenuItem(text)
+      {
+        Checked = isChecked,
+        ForeColor = Skin.Text,
+        Padding = new Padding(0, Skin.S(4), 0, Skin.S(4))
+      };
       // A null handler is allowed and leaves the item with no click action.
       if (onClick != null) it.Click += onClick;
-      m.Items.Add((ToolStripItem)it);
+      m.Items.Add(it);
       return it;
     }
 
@@ -87,13 +90,15 @@
     // constructor builds its own DropDown before anything hands it ours.
     public static ToolStripMenuItem Sub(ToolStripItemCollection into, string text, ToolStripRenderer renderer)
     {
-      ToolStripMenuItem it = new ToolStripMenuItem(text);
-      it.ForeColor = Skin.Text;
-      it.Padding = new Padding(0, Skin.S(4), 0, Skin.S(4));
+      ToolStripMenuItem it = new ToolStripMenuItem(text)
+      {
+        ForeColor = Skin.Text,
+        Padding = new Padding(0, Skin.S(4), 0, Skin.S(4))
+      };
       // Without this, the submenu would keep the default look of the drop-down the item created
       // for itself.
       Style(it.DropDown, renderer);
-      into.Add((ToolStripItem)it);
+      into.Add(it);
       return it;
     }
 
@@ -101,11 +106,13 @@
     // is just empty space.
     public static ToolStripMenuItem Leaf(ToolStripItemCollection into, string text, EventHandler onClick)
     {
-      ToolStripMenuItem it = new ToolStripMenuItem(text);
-      it.ForeColor = Skin.Text;
-      it.Padding = new Padding(0, Skin.S(4), 0, Skin.S(4));
+      ToolStripMenuItem it = new ToolStripMenuItem(text)
+      {
+        ForeColor = Skin.Text,
+        Padding = new Padding(0, Skin.S(4), 0, Skin.S(4))
+      };
       if (onClick != null) it.Click += onClick;
-      into.Add((ToolStripItem)it);
+      into.Add(it);
       return it;
     }
 
@@ -113,11 +120,13 @@
     {
       // The header is disabled so it cannot be clicked. It shows the text upper-cased, in a
       // smaller bold Dim font, as a section label.
-      ToolStripMenuItem h = new ToolStripMenuItem(text.ToUpperInvariant());
-      h.Enabled = false;
-      h.ForeColor = Skin.Dim;
-      h.Font = HeadFont;
-      m.Items.Add((ToolStripItem)h);
+      ToolStripMenuItem h = new ToolStripMenuItem(text.ToUpperInvariant())
+      {
+        Enabled = false,
+        ForeColor = Skin.Dim,
+        Font = HeadFont
+      };
+      m.Items.Add(h);
     }
   }
 }
